Looking up option selections by code gives the wrong answer when several OptSet entries match. Codes are compared ignoring case and the first match always wins, so asking for "AB1" can return the selections of "ab1" even though an "AB1" entry exists. An empty first entry also hides a later one that has selections, and the code is then reported as having none. An exactly spelled code should take precedence, and an entry without selections should never hide a matching one that has some. Case-insensitive lookup must keep working, and entries must not be merged.

GetOptSelsElements collects every OptSet whose Code equals the requested code under OrdinalIgnoreCase, then looks only at optSetElements[0]. That index is purely document order. It takes no account of whether the entry is spelled the way the caller asked, nor of whether it holds anything. HasNoOptSels is just the negated Any() over the same result, so whatever the lookup gets wrong, the yes/no answer gets wrong too.

Take a file where an OptSet with Code "ab1" comes first and holds one selection, followed by one with Code "AB1" holding a different selection. Asking for "AB1" today builds a list of two and returns the children of "ab1". The caller gets a plausible but wrong selection, with no sign that a better match was passed over. With the new ordering the "AB1" entry sorts ahead, so its own selection comes back, and asking for "ab1" still gives the "ab1" one.

The second case is two entries that both have Code "X7", where the first has no OptSels child and the second has two selections under it. At present Element("OptSels") on the first is null, the fallback yields an empty sequence, and HasNoOptSels("X7") is true. Under the new lines the first entry is skipped because its sequence is empty, the two selections of the second are returned, and HasNoOptSels("X7") becomes false.

I considered restricting the lookup to exact matches whenever one exists and only otherwise falling back to the loose ones. That would let an empty "AB1" hide a filled "ab1", which is the same kind of hiding I want to get rid of, and it could turn an answer that has selections today into an empty one. Sorting the matches with exact spelling first and then taking the first that has selections avoids that. Because the set of matches is the same as before, a code that yields selections now still yields some; the only possible change there is which entry they come from.

Merging the children of all matching entries is the other obvious route, and I am leaving it out. Two entries for one code may well repeat the same selection, and nothing here says how to tell a repeat from a genuine second choice. Returning the children of a single OptSet keeps the shape of the result as it is, and the comment in the method states plainly that the sets are not merged.

The ordering relies on OrderByDescending being stable in LINQ to Objects: the key is a bool, true for an exact match, and entries with equal keys stay in document order. So when two identically spelled entries both have selections, the earlier one is still used, as now. A null code still matches entries lacking a Code attribute, since both comparisons treat two nulls as equal. The early return when ValRootElem reports no OptSets is untouched, so a read still does not ask for that element to be created.

Splitting the work into small private helpers keeps the method readable: one yields the matches in order of preference, one compares the Code attribute under a given comparison, and one gives the children of OptSels or an empty sequence. No public signature changes, and the constructor keeps its two parameters, which matters because the state service builds this class from a file path and the shared XML service. The summary on HasNoOptSels speaks of "that set", which stops being accurate once several sets are considered, so it needs rewording, and GetOptSelsElements deserves a summary stating the precedence.

Tests should pin both examples above, with the "ab1"/"AB1" pair in either document order. They should also cover an empty "AB1" beside a filled "ab1", which returns the filled one's selections, a lone "ab1" found through "AB1", and two filled entries with the same spelling, where only the first one's children come back. A code with no match, or with only empty matches, should still give an empty sequence and a true HasNoOptSels.

@@ -22,13 +22,19 @@
 	}
 
 	/// <summary>
-	/// True when the code matches no OptSet, when that set has no OptSels child elements, or when
-	/// the OptSets root is absent.
+	/// True when the code matches no OptSet, when none of the matching sets has OptSels child
+	/// elements, or when the OptSets root is absent.
 	/// </summary>
 	public bool HasNoOptSels(string code)
 	{
 		return !GetOptSelsElements(code).Any();
 	}
+
+	/// <summary>
+	/// The option selections of the best OptSet for the code: an exactly spelled code goes before
+	/// one that differs in case, and sets without selections are passed over. Empty when no
+	/// matching set has any.
+	/// </summary>
 	public IEnumerable<XElement> GetOptSelsElements(string code)
 	{
 		// Passing false asks the service to check for OptSets without creating it, so a read never
@@ -37,18 +43,10 @@
 
 		var xdoc = GetXdoc();
 
-		// The code comparison ignores case, so "ab1" and "AB1" match the same OptSet.
-		var optSetElements = xdoc.Root.Element("OptSets").Elements("OptSet")
-			.Where(xelem => string.Equals((string)xelem.Attribute("Code"), code, System.StringComparison.OrdinalIgnoreCase)).ToList();
-		// With duplicate codes only the first match in document order is used; the rest are
-		// ignored.
-		if (optSetElements.Count > 0)
-		{
-			// If the matched OptSet has no OptSels child, Element returns null and an empty
-			// sequence is returned.
-			return (optSetElements[0].Element("OptSels"))?.Elements() ?? Enumerable.Empty<XElement>();
-		}
-		return Enumerable.Empty<XElement>();
+		// Only the first matching set that has selections is used; the sets are not merged.
+		return GetMatchingOptSets(xdoc.Root.Element("OptSets"), code)
+			.Select(xelem => GetOptSelsChildren(xelem))
+			.FirstOrDefault(optSels => optSels.Any()) ?? Enumerable.Empty<XElement>();
 	}
 
 	public XDocument GetXdoc()
@@ -64,4 +62,26 @@
 		this.garberenXmlPath = garberenXmlPath ?? throw new System.ArgumentNullException(nameof(garberenXmlPath), "GarberensXmlPath cannot be null.");
 		this.garbeRenXmlService = garbeRenXmlService ?? throw new System.ArgumentNullException(nameof(garbeRenXmlService), "GarbeRenXmlService cannot be null.");
 	}
+
+	/// <summary>
+	/// The OptSets whose code matches ignoring case, with the exactly spelled ones first.
+	/// </summary>
+	private static IEnumerable<XElement> GetMatchingOptSets(XElement optSetsElement, string code)
+	{
+		// The sort is stable, so sets that match equally well stay in document order.
+		return optSetsElement.Elements("OptSet")
+			.Where(xelem => HasCode(xelem, code, System.StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(xelem => HasCode(xelem, code, System.StringComparison.Ordinal));
+	}
+
+	private static bool HasCode(XElement optSetElement, string code, System.StringComparison comparison)
+	{
+		return string.Equals((string)optSetElement.Attribute("Code"), code, comparison);
+	}
+
+	private static IEnumerable<XElement> GetOptSelsChildren(XElement optSetElement)
+	{
+		// Element returns null when the OptSet has no OptSels child.
+		return optSetElement.Element("OptSels")?.Elements() ?? Enumerable.Empty<XElement>();
+	}
 }
